The three boolean settings of the notes table occurrence, AvoidDisplayConfiguration, ShowNumbers and ShowBorder, each carry their own full copy of the steps that write the core property, work out its display name and report the change to the storage command. Only the core property name differs between them, so any correction has to be made three times and the copies can drift apart unnoticed. These steps should exist once and serve all three settings. Behaviour must stay as it is: same core names, same old and new values, same display name rule, same order.

The three setters do the same job. Once the old and new values are in locals, each one looks up a PropertyInfo on the core table by name, sets the new value through it, asks for its EditorAttribute, decides on a display name and calls InvokePropertyStorageCommand. The only thing that varies is the string given to GetProperty: AvoidApplyDisplayConfiguration, ShowNumbers or BorderVisibility. Everything after that string is the same code with slightly different comments around it.

The cost lies in the display name rule more than in the line count. The name stays as the property name when the core property carries an EditorAttribute and becomes an empty string otherwise. That is a small convention which nobody would guess from the call itself, and it is spelled out in three places. If the rule ever changes, a maintainer has to find every copy, and a missed one would give one setting a different display name from the other two without any compile error.

I want one private method, WriteCoreFlag, that takes the core table, the core property name, the old value and the new value. It covers the part that is truly common: lookup, write, display name, command. Each setter keeps reading its own old value directly from the core object and unboxing its own new value, because those lines are typed, short and specific to the setting. What remains in a setter then says which core property is involved and little else.

I considered letting the method read the old value by reflection too, which would shorten the setters by another line or two. I prefer not to. The direct read is checked by the compiler, and it happens before the cast of value.Value; moving it would swap a checked access for a boxed one and could change which failure shows up first. I also considered assigning the core properties directly and dropping reflection. That depends on how the core setters are declared, which would have to be checked in the core class, and the PropertyInfo is needed for the attribute lookup anyway.

The parameters for the old and new values are declared as bool, not object. The present calls pass two bool locals to InvokePropertyStorageCommand, and that method probably lives in a base class whose overloads I have not checked. Keeping the static types the same means the call binds exactly as it does now, whether the target is generic, overloaded or simply takes objects. The first argument also stays typed as OccCNotesTable for the same reason.

Inside the method the display name choice can be simpler. The present condition tests the attribute array for null and then for a zero length. GetCustomAttributes on a PropertyInfo returns an empty array when nothing matches, so the null half never decides anything. Testing for a length above zero gives the same answer, and a conditional expression then picks between propInfo.Name and string.Empty, with no variable that is assigned once and overwritten afterwards.

Take ShowNumbers, currently false, being set to true. Today oldValue is false and newValue is true, the core property is set to true, and the command receives "ShowNumbers", false, true, followed by "ShowNumbers" if the attribute is present or an empty string if it is not. With the shared method the setter passes "ShowNumbers", false and true, the core property is set before the command is called, and the command receives the same four values after the core object.

ShowBorder is the case to be careful with, because its API name and its core name differ. Changing it from true to false sends "BorderVisibility", true, false to the command today, and it must keep doing so; passing "ShowBorder" would make the lookup return null and fail on SetValue. I therefore keep a comment about that name in the setter, reworded since the command is no longer called right below it. Failures inside the shared method still propagate out through the setter, so a throwing write still skips HpdAccessEnd as it does now.

Nothing changes for the rest of the program. NbOccsFactory creates the object with new OccNbNotesTable(id), and the core table names the class as a string in an attribute; neither the class name nor its constructor is touched. The method is private, so the API surface does not grow. I mark it ExcludeFromCodeCoverage because the accessors it serves are probably marked the same way, and the moved code should not suddenly count in coverage figures. The file's opening comment describes how the flags are written, so it should point to the shared method.

A test should set each of the three settings in both directions and check the core property afterwards, with particular attention to ShowBorder reaching BorderVisibility. Where the storage command can be observed, it should also pin the property name, the order of old and new value, and the display name for a core property with an EditorAttribute and for one without. Those checks should hold equally before and after this work, which is the point of a refactoring like this.

@@ -4,7 +4,8 @@
  * state, the object's type and its registration with the parent organizer, and HpdAccessEnd, which
  * writes the object's ID back into _ID. User-defined properties are read into a change-reporting
  * BindingList and written by replacing the core list. The three boolean flags are written through
- * reflection, then handed to InvokePropertyStorageCommand with their old and new values. Name,
+ * WriteCoreFlag, which sets the core property by reflection and then hands the old and new values
+ * to InvokePropertyStorageCommand. Name,
  * notes, font and decorations are delegated to OccTableExtension and Occ2DUtilsExtension, and
  * FitTable and UpdateNotesTable call straight through to the core object.
  */
@@ -137,23 +138,7 @@
                     // Unboxes the wrapped value. The old value is read first so both can be passed
                     // to the storage command.
                     bool newValue = (bool)value.Value;
-                    // The property is written by reflection using its core name. The same
-                    // PropertyInfo then supplies the attribute check and the name passed to
-                    // InvokePropertyStorageCommand.
-                    var propInfo = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    propInfo.SetValue(hpdObject, newValue);
-                    // The display name stays as the property name only when the core property
-                    // carries an EditorAttribute, inherited ones included. Otherwise it becomes an
-                    // empty string.
-                    var customMetadataAttr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameToDisplay = propInfo.Name;
-                    if (customMetadataAttr == null || customMetadataAttr.Length == 0)
-                    {
-                        nameToDisplay = string.Empty;
-                    }
-                    // Called after the core object already holds the new value, with both the
-                    // previous and the new value.
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, nameToDisplay);
+                    WriteCoreFlag(hpdObject, "AvoidApplyDisplayConfiguration", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -196,21 +181,7 @@
                     OccCNotesTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     bool oldValue = hpdObject.ShowNumbers;
                     bool newValue = (bool)value.Value;
-                    // Sets ShowNumbers through reflection, then reuses the same PropertyInfo for
-                    // the attribute check and the command.
-                    var propInfo = hpdObject.GetType().GetProperty("ShowNumbers");
-                    propInfo.SetValue(hpdObject, newValue);
-                    var customMetadataAttr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameToDisplay = propInfo.Name;
-                    // No EditorAttribute on the core property means the command gets an empty
-                    // display name.
-                    if (customMetadataAttr == null || customMetadataAttr.Length == 0)
-                    {
-                        nameToDisplay = string.Empty;
-                    }
-                    // The core flag is already changed when this runs, and the old value is passed
-                    // alongside the new one.
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, nameToDisplay);
+                    WriteCoreFlag(hpdObject, "ShowNumbers", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -253,19 +224,9 @@
                     OccCNotesTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     bool oldValue = hpdObject.BorderVisibility;
                     bool newValue = (bool)value.Value;
-                    // The reflection target is BorderVisibility, so the command below receives
-                    // that core name, not "ShowBorder".
-                    var propInfo = hpdObject.GetType().GetProperty("BorderVisibility");
-                    propInfo.SetValue(hpdObject, newValue);
-                    var customMetadataAttr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string nameToDisplay = propInfo.Name;
-                    // The display name is kept only if BorderVisibility carries an
-                    // EditorAttribute. Otherwise it is passed as an empty string.
-                    if (customMetadataAttr == null || customMetadataAttr.Length == 0)
-                    {
-                        nameToDisplay = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, nameToDisplay);
+                    // The core property is BorderVisibility, so the storage command receives that
+                    // name, not "ShowBorder".
+                    WriteCoreFlag(hpdObject, "BorderVisibility", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -316,6 +277,22 @@
             }
 
             return hpdObject;
+        }
+
+        /// <summary>
+        /// Writes a boolean property of the core table by its core name, then passes the old and the
+        /// new value to InvokePropertyStorageCommand.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void WriteCoreFlag(OccCNotesTable hpdObject, string corePropertyName, bool oldValue, bool newValue)
+        {
+            var propInfo = hpdObject.GetType().GetProperty(corePropertyName);
+            propInfo.SetValue(hpdObject, newValue);
+            // The display name is the property name only when the core property carries an
+            // EditorAttribute. Otherwise it is an empty string.
+            bool hasEditor = propInfo.GetCustomAttributes(typeof(EditorAttribute), true).Length > 0;
+            string nameToDisplay = hasEditor ? propInfo.Name : string.Empty;
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, nameToDisplay);
         }
 
         /// <summary>
